The rule for when a gamble-box tile shows how many keys or tickets the player owns is hard to follow. One part is a nested conditional. The other part is the same gamble-scene check, repeated in case after case of the code that picks the card sprite. Anyone adding a key or adjusting the rule has to find and match every copy, and a missed one would show the wrong count text. Please have that rule stated once, apart from the sprite choice. Every tile must show exactly the same text and icons as today, in every scene.

The code I want to tidy does two jobs at once when a box is paid for with a key or ticket. It picks the sprite name for the card icon, and it works out the text for the owned amount, the part that makes owning 3 with 1 required read "3/1". The sprite choice is a plain mapping from boxKeyId to a name. The owned text is a rule about scene, kind of item and amount, and it is currently spread through that mapping.

The rule starts in a nested conditional expression. If KeyOrTicketCount is below 1, the text is empty unless the scene is SCENE_SHOP and the box takes Silver_GambleBox_Key, in which case the amount is still written out with a slash. If the amount is 1 or more, it is always written out with a slash. That is only a provisional answer, though, because the switch that follows may throw it away.

Inside the switch, the key cases compare Application.loadedLevelName with SCENE_GAMBLE and reset countString to an empty string. The same four lines appear five times: for the golden key, the silver key, the socket golden key, the group of bronze and socket keys that share one body, and Specia_GambleBox_Key. Only the first copy carries a comment saying why. A reader of the conditional expression alone would conclude that an owned golden key always shows its amount, which is wrong in the gamble scene.

The cause is that "is this a key" is never asked directly. It is implied by which case bodies happen to contain the reset. A new key would need both a sprite line and a remembered copy of the scene check, and forgetting the second would compile without complaint and show an owned amount where only the required count belongs.

I want the whole rule in one private method, GetOwnedPrefix, with the key question answered by a small static helper, IsKey. The switch then does nothing but choose a sprite name. The order of checks in the method matters: the gamble-scene test for keys comes first, because today the reset runs last and so wins over whatever the conditional expression produced. Returning early expresses the same precedence without writing a value and then overwriting it.

There are other ways to remove the copies. I could leave the switch in place and set a local flag in each key case, then apply the reset once afterwards. That shortens the code, but the sprite mapping would still carry part of the text rule, and the provisional value would still exist. I could also decide that something is a key because its enum name ends in a certain word. That ties display behaviour to spelling, and would silently take in any future member with a matching name.

For the same reason IsKey lists its seven members explicitly and answers false for everything else. Those are exactly the members whose cases perform the reset now: Golden, Silver, Bronze, the three Socket keys and Specia. I prefer this to testing for "not a ticket", because if BoxKeyId has a member the switch does not handle, its prefix is left alone today, and it should stay that way. The cost is that the key names appear in a second list, but that list has a single meaning and a name.

Two examples in the gamble scene check the precedence. With Golden_GambleBox_Key and 3 owned, the present expression yields "3/" and the golden case then replaces it with an empty string. The new method sees the gamble scene and a key, and returns the empty string straight away. With Weapon_GambleBox_Ticket and 2 owned in the same scene, the expression yields "2/". In the new method IsKey is false, the amount is not below 1, and the result is again "2/".

The zero case is the one most easily broken by a tidy-up. In the shop scene with Silver_GambleBox_Key and none owned, the present expression gives "0/", and the new method gives "0/" too, because its early return for an empty amount is skipped for exactly that combination. With the golden key and none owned in the shop, both give an empty string. I keep the comparison as "below 1" rather than "equal to 0", so a negative amount, should one ever arrive, is treated as it is now.

The method takes no arguments and reads the info and boxKeyId fields. The click and timer code already rely on the tile holding its record, so this fits the class. It does mean the call is only valid once both fields have been assigned, and the call sits where the switch on boxKeyId already depends on the same thing. Reading the record directly also spares me from restating the type of KeyOrTicketCount in a signature.

Nothing public changes. UIGambleManager keeps the tiles in a BoxList and loops over them as GambleBoxItem, and neither use is touched by two new private methods. The group of bronze and socket keys keeps its case labels with only a break, since the comment there still explains why those keys have a blank sprite name. The notes about the prefix move to the method that now owns the rule, so they describe all keys instead of sitting on the golden one.

A test should pin the text for each combination that matters: a key and a ticket with some owned in the gamble scene, the silver key with none owned in the shop, another key with none owned in the shop, and a key with some owned outside the gamble scene. It is also worth covering every one of the seven keys in the gamble scene, because a name missing from IsKey is the one mistake this arrangement could still hide. The sprite names deserve a check as well, to confirm that the slimmer switch still maps the golden, silver and socket golden keys as before and takes imgPath for Specia_GambleBox_Key.

@@ -97,11 +97,7 @@
         else
         {
             string cardSpriteName = string.Empty;
-            // Builds an "owned/" prefix, so owning 3 with 1 required reads "3/1". When nothing is
-            // owned, the prefix appears only for the silver key in the shop scene.
-            countString = (_info.KeyOrTicketCount < 1) ?
-                (Application.loadedLevelName == StaticData.StaticdataConstants.SCENE_SHOP && boxKeyId == UIGambleManager.BoxKeyId.Silver_GambleBox_Key) ? _info.KeyOrTicketCount.ToString() + "/" : string.Empty
-                : _info.KeyOrTicketCount.ToString() + "/";
+            countString = GetOwnedPrefix();
             switch (boxKeyId)
             {
                 case UIGambleManager.BoxKeyId.Weapon_GambleBox_Ticket:
@@ -124,43 +120,21 @@
                     break;
                 case UIGambleManager.BoxKeyId.Golden_GambleBox_Key:
                     cardSpriteName = "key_gold";
-                    // The gamble scene shows only the required count for keys, so the owned prefix
-                    // is dropped.
-                    if (Application.loadedLevelName == StaticdataConstants.SCENE_GAMBLE)
-                    {
-                        countString = string.Empty;
-                    }
                     break;
                 case UIGambleManager.BoxKeyId.Silver_GambleBox_Key:
                     cardSpriteName = "key_silver";
-                    if (Application.loadedLevelName == StaticdataConstants.SCENE_GAMBLE)
-                    {
-                        countString = string.Empty;
-                    }
                     break;
                 case UIGambleManager.BoxKeyId.Socket_Golden_GambleBox_Key:
                     cardSpriteName = "socket_gamble_goldkey";
-                    if (Application.loadedLevelName == StaticdataConstants.SCENE_GAMBLE)
-                    {
-                        countString = string.Empty;
-                    }
                     break;
                 // These keys leave cardSpriteName empty, so the card icon is shown with a blank
                 // sprite name.
                 case UIGambleManager.BoxKeyId.Bronze_GambleBox_Key:
                 case UIGambleManager.BoxKeyId.Socket_Bronze_GambleBox_Key:
                 case UIGambleManager.BoxKeyId.Socket_Silver_GambleBox_Key:
-                    if (Application.loadedLevelName == StaticdataConstants.SCENE_GAMBLE)
-                    {
-                        countString = string.Empty;
-                    }
                     break;
                 case UIGambleManager.BoxKeyId.Specia_GambleBox_Key:
                     cardSpriteName = _info.imgPath;
-                    if (Application.loadedLevelName == StaticdataConstants.SCENE_GAMBLE)
-                    {
-                        countString = string.Empty;
-                    }
                     break;
 
             }
@@ -196,6 +170,47 @@
         }
     }
 
+    /// <summary>
+    /// Builds the "owned/" prefix of the count label, so owning 3 with 1 required reads "3/1".
+    /// Uses info and boxKeyId, so both must be set first.
+    /// </summary>
+    private string GetOwnedPrefix()
+    {
+        // The gamble scene shows only the required count for keys.
+        if (Application.loadedLevelName == StaticdataConstants.SCENE_GAMBLE && IsKey(boxKeyId))
+        {
+            return string.Empty;
+        }
+        // When nothing is owned, the prefix appears only for the silver key in the shop scene.
+        bool showWhenNoneOwned = Application.loadedLevelName == StaticdataConstants.SCENE_SHOP
+            && boxKeyId == UIGambleManager.BoxKeyId.Silver_GambleBox_Key;
+        if (info.KeyOrTicketCount < 1 && !showWhenNoneOwned)
+        {
+            return string.Empty;
+        }
+        return info.KeyOrTicketCount.ToString() + "/";
+    }
+
+    /// <summary>
+    /// True for boxes opened with a key, false for tickets and anything not listed here.
+    /// </summary>
+    private static bool IsKey(UIGambleManager.BoxKeyId id)
+    {
+        switch (id)
+        {
+            case UIGambleManager.BoxKeyId.Golden_GambleBox_Key:
+            case UIGambleManager.BoxKeyId.Silver_GambleBox_Key:
+            case UIGambleManager.BoxKeyId.Bronze_GambleBox_Key:
+            case UIGambleManager.BoxKeyId.Socket_Golden_GambleBox_Key:
+            case UIGambleManager.BoxKeyId.Socket_Silver_GambleBox_Key:
+            case UIGambleManager.BoxKeyId.Socket_Bronze_GambleBox_Key:
+            case UIGambleManager.BoxKeyId.Specia_GambleBox_Key:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     private void OnClickItem()
     {
         manager.OnClickBox(info, transform.localPosition, isFree);
